The integers passed to the table element's managed calls are spread over three constant classes, and nothing answers whether a received number is a known call, a known input execution, or a mouse execution. Code that wants to know has to repeat the list from all of the classes. The call and execution values also overlap, and the descriptions do not say so; one even mentions a tab execution that has no constant. We want these three questions answerable in one place, with descriptions that match what is defined. All existing constants keep their names and values.

The call constants for the table element are nothing but numbers, split over TableComplexElementCallConstants and two numbered continuations. The descriptions of the three classes differ only by a "(2)" and a "(3)". Someone who opens the first class learns nothing about the other two, and someone who receives an integer has to know all three before he can say whether the integer means anything.

There is also a second family in the first class, the EXECUTE constants, which accompany HANDLE_INPUT. They have their own numbering, and it overlaps with the calls: HANDLE_INPUT is 2 and EXECUTE_MOUSEUP is 7, while 7 is also where the second class resumes the call numbers. A bare 7 therefore has two meanings, and only the argument position tells them apart. The present description of HANDLE_INPUT just says that it is for handling input.

So the need is a small set of questions that can be put to a number: is it a call we define, is it an execution we define, and is it a mouse execution. I keep calls and executions in separate methods with separate parameter names, because one combined check would hide exactly the overlap that makes these numbers easy to confuse.

The obvious spot would be the first class itself, as static methods beside the constants. I decide against that. The constants are already continued in numbered classes instead of growing the first one, and each carries the ReleasedClass attribute, so the released classes are probably meant to keep their member set. A separate TableComplexElementCallChecks follows that habit and also does not favour one of the three classes over the others.

I give the new class the same shape as its neighbours: ReleasedClass, sealed, and a private constructor with the same comment. A static class would serve as well, but it would be the odd one out here for no gain. Whether the attribute brings further obligations, such as a registration or a list of released types, still has to be checked.

Another possibility is one check per constant class. That leaves the caller with the same problem as today, since he would have to ask three classes and would miss a fourth. IsKnownCall instead names all ten call constants in one switch, through their own classes, so that the caller needs no idea of how the numbers are distributed.

For the calls a comparison against a lowest and highest value would be wrong. The values are 0 to 3, then 7 to 9, then 10 to 12, and 4 to 6 have no constant in these classes. A range test from 0 to 12 would accept 5 as a call. Naming each constant in the switch avoids that, and the compiler rejects the switch should two call constants ever be given the same value. I use the same form for the mouse executions, so that the check does not depend on their numbering being dense.

Take 8 as an example. Today a receiver has to compare it with constants of the second class, and if he only looks at the first class he takes it for unknown. With the new check, IsKnownCall(8) is true because the second class covers 7 to 9. IsKnownExecution(8) is false, because the executions end with EXECUTE_MOUSEUP at 7. For 5, IsKnownCall gives false, and for 13 it gives false as well.

Take 7 as the other example. IsKnownCall(7) is true and IsMouseExecution(7) is true too, which is correct: the number is a call in one position and a mouse-up in the other. The checks do not resolve which one is meant, and cannot. That is why the HANDLE_INPUT description now says that the values overlap, so that nobody uses the two checks to guess the role of a number.

IsKnownExecution accepts EXECUTE_UNDEFINED and EXECUTE_DIALOGCLOSED directly and leaves the rest to IsMouseExecution, so the mouse list exists once. Counting EXECUTE_UNDEFINED as known is deliberate: it is a defined value that may legitimately be passed, even though it stands for no specific execution. It is not a mouse execution, and neither is the closed dialog.

The tab execution needs a decision. The comment above the EXECUTE constants lists EXECUTE_TAB as the last of them, yet the class closes right after EXECUTE_MOUSEUP. I could add a constant with the next number, but these values correspond to eInputActionType in GenericObjectLibrary.h, and picking 8 without looking there would be a guess. I let the comment end with EXECUTE_MOUSEUP, which is what is defined. If the header has a tab value, a constant and the matching case can follow later; until then IsKnownExecution does not vouch for it.

The cost of the explicit lists is that a new constant has to be entered in a second place. I say so in the description of the new class and also right behind EXECUTE_MOUSEUP, where the next execution would be typed in. The descriptions of the second and third class now state which values they cover, so the next person also sees where the call numbering stands. No constant changes its name or value, so code that already uses them is not affected.

A test should pin down that IsKnownCall is true for every value from 0 to 3 and from 7 to 12, and false for -1, 4, 5, 6 and 13. For the executions it should check that EXECUTE_UNDEFINED and EXECUTE_DIALOGCLOSED are known but not mouse executions, that each of the six mouse constants satisfies both checks, and that -1 and 8 satisfy neither. The value 7 deserves its own case, being valid as a call and as an execution, so that nobody later "repairs" the overlap by making one of the checks exclude the other.

@@ -4,7 +4,9 @@
 namespace _3S.ElreVia.VisualObject
 {
     /// <summary>
-    /// Constants that are used for function calls here
+    /// Constants that are used for function calls here. The call constants 0 to 3 are defined in this
+    /// class, the further ones in <see cref="TableComplexElementCallConstants2"/> and
+    /// <see cref="TableComplexElementCallConstants3"/>
     /// </summary>
     [ReleasedClass]
     public sealed class TableComplexElementCallConstants
@@ -18,7 +20,8 @@
         /// </summary>
         public const int UPDATE = 1;
         /// <summary>
-        /// Call constant for handling input
+        /// Call constant for handling input. The execution that is passed along is one of the
+        /// EXECUTE constants, whose values overlap with the values of the call constants
         /// </summary>
         public const int HANDLE_INPUT = 2;
         /// <summary>
@@ -40,7 +43,7 @@
         public const int EXECUTE_UNDEFINED = 0;
 
         /// <summary>
-        /// The constants EXECUTE_DIALOGCLOSED, EXECUTE_MOUSECLICK, EXECUTE_MOUSEDOWN..., EXECUTE_TAB
+        /// The constants EXECUTE_DIALOGCLOSED, EXECUTE_MOUSECLICK, EXECUTE_MOUSEDOWN..., EXECUTE_MOUSEUP
         /// are corresponding to the constants (eInputActionType e.g. MOUSECLICK) defined in GenericObjectLibrary.h.
         /// When one of these constants is passed on HANDLE_INPUT from the managed object, the specified
         /// execution was set specific in workspace
@@ -70,10 +73,12 @@
         /// see <see cref="EXECUTE_DIALOGCLOSED"/>
         /// </summary>
         public const int EXECUTE_MOUSEUP = 7;
-    }
-
-    /// <summary>
-    /// Constants that are used for function calls here (2)
+        // Each further execution has to be added to TableComplexElementCallChecks as well
+    }
+
+    /// <summary>
+    /// Constants that are used for function calls here (2). Continues the call constants with the
+    /// values 7 to 9, there are no call constants with the values 4 to 6
     /// </summary>
     [ReleasedClass]
     public sealed class TableComplexElementCallConstants2
@@ -100,7 +105,8 @@
     }
 
     /// <summary>
-    /// Constants that are used for function calls here (3)
+    /// Constants that are used for function calls here (3). Continues the call constants with the
+    /// values 10 to 12
     /// </summary>
     [ReleasedClass]
     public sealed class TableComplexElementCallConstants3
@@ -125,4 +131,82 @@
         {
         }
     }
+
+    /// <summary>
+    /// Checks for the values of the call constants and the EXECUTE constants. Each constant that
+    /// is added to one of the constant classes has to be added here as well
+    /// </summary>
+    [ReleasedClass]
+    public sealed class TableComplexElementCallChecks
+    {
+        /// <summary>
+        /// Private constructor to not let other classes instantiate this class
+        /// </summary>
+        private TableComplexElementCallChecks()
+        {
+        }
+
+        /// <summary>
+        /// Checks if a value is a call constant, no matter which of the classes defines it
+        /// </summary>
+        /// <param name="nCall">The value to check</param>
+        /// <returns>True if there is a call constant with this value</returns>
+        public static bool IsKnownCall(int nCall)
+        {
+            switch (nCall)
+            {
+                case TableComplexElementCallConstants.INITIALIZE:
+                case TableComplexElementCallConstants.UPDATE:
+                case TableComplexElementCallConstants.HANDLE_INPUT:
+                case TableComplexElementCallConstants.REGISTER:
+                case TableComplexElementCallConstants2.UPDATE_DYNAMIC:
+                case TableComplexElementCallConstants2.ADD_RECTANGLES:
+                case TableComplexElementCallConstants2.UPDATE_CELL_DATA:
+                case TableComplexElementCallConstants3.OVERLAY_UPDATE_MOUSE_DOWN_COUNT:
+                case TableComplexElementCallConstants3.OVERLAY_UPDATE_MOUSE_DOWN_RECTS:
+                case TableComplexElementCallConstants3.UPDATE_HEADER_CELL_DATA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks if a value is an EXECUTE constant, including EXECUTE_UNDEFINED
+        /// </summary>
+        /// <param name="nExecute">The value to check</param>
+        /// <returns>True if there is an EXECUTE constant with this value</returns>
+        public static bool IsKnownExecution(int nExecute)
+        {
+            switch (nExecute)
+            {
+                case TableComplexElementCallConstants.EXECUTE_UNDEFINED:
+                case TableComplexElementCallConstants.EXECUTE_DIALOGCLOSED:
+                    return true;
+                default:
+                    return IsMouseExecution(nExecute);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a value is one of the EXECUTE constants that are caused by the mouse
+        /// </summary>
+        /// <param name="nExecute">The value to check</param>
+        /// <returns>True if the value stands for a mouse execution</returns>
+        public static bool IsMouseExecution(int nExecute)
+        {
+            switch (nExecute)
+            {
+                case TableComplexElementCallConstants.EXECUTE_MOUSECLICK:
+                case TableComplexElementCallConstants.EXECUTE_MOUSEDOWN:
+                case TableComplexElementCallConstants.EXECUTE_MOUSEENTER:
+                case TableComplexElementCallConstants.EXECUTE_MOUSELEAVE:
+                case TableComplexElementCallConstants.EXECUTE_MOUSEMOVE:
+                case TableComplexElementCallConstants.EXECUTE_MOUSEUP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
